The recently added and recently played lists for albums and songs can only be fetched whole. A screen that wants the latest ten has to pull everything, and for albums it cannot even trim the reply itself, because the list arrives sorted by label and the recency is lost.

Let callers of all four lists state a maximum number of items, so that only that many are requested. A limited album list should hold the most recent albums in the server's own order, not an alphabetical selection. Zero or a negative maximum means no limit. Calls without a maximum must behave exactly as today.

The four recent-item methods take no arguments, so a caller has no say in how much comes back. Each one builds a parameter object, sends it and maps whatever array the reply holds. On a start screen that shows a short row of recent albums or songs, most of that transfer and mapping is probably wasted, and since the call blocks on `.Result`, the calling thread pays for it.

For songs the waste is the whole of the problem. `GetRecentlyAddedSongs` and `GetRecentlyPlayedSongs` are documented as sending no sort, so the reply keeps the order the server chose. A caller could take the first few elements and get a sensible answer, only at the price of fetching the rest first.

For albums it is worse. `GetRecentlyAddedAlbums` and `GetRecentlyPlayedAlbums` always send a sort with order `ascending` and method `label`. The recency that defines the list is therefore gone by the time the caller sees it. Nothing in the requested properties (`thumbnail`, `genre`, `title`, `artist`) lets the caller rebuild it, since no date is among them.

Take a server whose recently added albums are, newest first, Zebra, Moss and Arbor. Today the request carries the label sort and the reply is Arbor, Moss, Zebra. A caller that wants two and trims the list keeps Arbor and Moss, and loses Zebra, which is the newest of all. That is the opposite of what a recent list is for.

The JSON-RPC interface has a standard way to ask for part of a list: a `limits` object with `start` and `end`. Sending `start` 0 and `end` equal to the wanted count asks for the first items only. This keeps the work on the server, which already has the list, and it is an extra optional member in the request, so nothing about the existing requests has to move.

Simply adding `limits` to the album requests would be wrong, though. As I understand the server, it sorts first and cuts afterwards, so label sort plus a limit of two would again give Arbor and Moss. With a limit in force the sort has to stay out. For the same server, a maximum of 2 then sends the properties and `limits` of 0 to 2 with no `sort`, and the reply should be Zebra and Moss.

I also consider trimming on our side with LINQ's `Take`. It would need no protocol knowledge, but it saves no transfer, and for albums it would still require dropping the sort. Re-sorting the limited albums by label after they arrive is another possibility. I decide against it, because a caller who asks for the latest few most likely wants them in that order, and one who wants them alphabetical can order the short list easily.

Existing callers come first. The library object is exposed through a public `Audio` property, so any part of the program may call these methods with empty parentheses. I keep each parameterless method and have it forward to a form that takes the count. An optional parameter would be shorter, but it changes the only signature, which breaks a method passed as a delegate and anything already built against it. A separate overload avoids both.

The parameterless forms pass 0, so 0 has to mean no limit. I treat every value below 1 that way. Negative values already mean "no restriction" for ids in this class, according to its header comment, so that half follows the local habit. For zero, returning an empty list would be the other reading, but a request for no items has no use, and I believe the server takes an `end` of 0 as unbounded anyway. It is better to define it here than to depend on that.

The unlimited album request must come out the same as now. The parameter object starts with `properties`, and when the count is not positive the `sort` member is added next, with the same `order` and `method`. The members and their order in the serialised request therefore match what goes out today, and no `limits` member appears. For songs, an unlimited call adds nothing at all to the object.

The `limits` object is the same in all four methods, so one small private helper builds it and does nothing for a count that is not positive. The album methods need their own check on top, because only they have a sort to leave out. I prefer that short condition in both places to a helper that also decides about sorting, since the song methods would then have to opt out of something they never wanted.

Fewer items than asked for is not an error. If the server knows three albums and the caller asks for 10, the range simply runs past the end and the three should come back. A reply without the expected array still gives an empty list, because the check on `result` stays as it is in each method. I add no trimming on our side as a second safeguard: if a server ignored `limits`, the caller would get more than asked for, which is what it gets today.

The comments need to follow. The summary of `GetRecentlyAddedAlbums` says it uses the label sort, which stays true for the parameterless form, so the new form gets its own summary saying that a limited list is not sorted by label. The one on `GetRecentlyPlayedAlbums`, which says only the method name differs from the recently added request, holds for both forms as long as I build the two alike. The header comment gains a sentence on what a maximum means.

Tests should look at the parameter object handed to the driver, if it can be substituted, which still has to be checked. For albums with 10 they should pin `limits` with `start` 0 and `end` 10 and the absence of `sort`. With 0, with -1 and with no argument they should pin the label sort and the absence of `limits`. For songs, `limits` should appear only for a positive count and `sort` never. One run against a real server would confirm that an unsorted album reply is indeed newest first.

@@ -6,6 +6,8 @@
  * through the matching FromJson. In the Get methods, a negative id means no filter on that field.
  * The Search methods send a field/operator/value filter using "contains". A reply that is not an
  * object, or that lacks the array key, yields an empty list instead of null.
+ * The recently added and recently played lists can be restricted to a maximum number of items. A
+ * maximum of zero or less means no limit.
  */
 using System.Collections.Generic;
 using RenriLia.XBMC.Driver;
@@ -301,11 +303,36 @@
         }
 
         /// <summary>
+        /// Adds the "limits" range that restricts a reply to its first maxCount items. For
+        /// example, 10 adds {"start":0,"end":10}. Zero or a negative maxCount adds nothing.
+        /// </summary>
+        private static void AddLimits(JObject param, int maxCount)
+        {
+            if (maxCount > 0)
+            {
+                param.Add(new JProperty("limits", new JObject
+                {
+                    new JProperty("start", 0),
+                    new JProperty("end", maxCount)
+                }));
+            }
+        }
+
+        /// <summary>
         /// Uses the same property set and label sort as GetAlbums, with no filter. The list is
         /// typed as AudioDetailsBase.
         /// </summary>
         public List<AudioDetailsBase> GetRecentlyAddedAlbums()
         {
+            return GetRecentlyAddedAlbums(0);
+        }
+
+        /// <summary>
+        /// Requests at most maxCount albums, in the server's order instead of sorted by label.
+        /// Zero or a negative maxCount requests the whole list, sorted by label.
+        /// </summary>
+        public List<AudioDetailsBase> GetRecentlyAddedAlbums(int maxCount)
+        {
             var param = new JObject
             {
                 new JProperty("properties", new string[4] {
@@ -313,13 +340,19 @@
                 "genre",
                 "title",
                 "artist"
-            }),
-                new JProperty("sort", new JObject
-                {
-                    new JProperty("order", "ascending"),
-                    new JProperty("method", "label")
-                })
-            };
+            })
+            };
+            // A label sort combined with a limit would select the first albums by name, not the
+            // most recent ones, so the sort is sent only for the whole list.
+            if (maxCount <= 0)
+            {
+                param.Add(new JProperty("sort", new JObject
+                {
+                    new JProperty("order", "ascending"),
+                    new JProperty("method", "label")
+                }));
+            }
+            AddLimits(param, maxCount);
             var albumList = new List<AudioDetailsBase>();
             // The albums are read from the "albums" key, as with GetAlbums.
             var result = client.CallAndReturnObjectAsync("AudioLibrary.GetRecentlyAddedAlbums", param, false).Result as JObject;
@@ -334,6 +367,15 @@
         /// Asks for the same seven song properties as GetSongs, but with no sort or filter.
         /// </summary>
         public List<AudioDetailsSong> GetRecentlyAddedSongs()
+        {
+            return GetRecentlyAddedSongs(0);
+        }
+
+        /// <summary>
+        /// Requests at most maxCount songs, in the server's order. Zero or a negative maxCount
+        /// requests the whole list.
+        /// </summary>
+        public List<AudioDetailsSong> GetRecentlyAddedSongs(int maxCount)
         {
             var param = new JObject
             {
@@ -348,6 +390,7 @@
             })
             };
             var songList = new List<AudioDetailsSong>();
+            AddLimits(param, maxCount);
             var result = client.CallAndReturnObjectAsync("AudioLibrary.GetRecentlyAddedSongs", param, false).Result as JObject;
             if (result?["songs"] != null)
             {
@@ -361,6 +404,15 @@
         /// </summary>
         public List<AudioDetailsBase> GetRecentlyPlayedAlbums()
         {
+            return GetRecentlyPlayedAlbums(0);
+        }
+
+        /// <summary>
+        /// Requests at most maxCount albums, in the server's order instead of sorted by label.
+        /// Zero or a negative maxCount requests the whole list, sorted by label.
+        /// </summary>
+        public List<AudioDetailsBase> GetRecentlyPlayedAlbums(int maxCount)
+        {
             var param = new JObject
             {
                 new JProperty("properties", new string[4] {
@@ -368,13 +420,18 @@
                 "genre",
                 "title",
                 "artist"
-            }),
-                new JProperty("sort", new JObject
-                {
-                    new JProperty("order", "ascending"),
-                    new JProperty("method", "label")
-                })
-            };
+            })
+            };
+            // As in GetRecentlyAddedAlbums, the label sort is left out when a limit is given.
+            if (maxCount <= 0)
+            {
+                param.Add(new JProperty("sort", new JObject
+                {
+                    new JProperty("order", "ascending"),
+                    new JProperty("method", "label")
+                }));
+            }
+            AddLimits(param, maxCount);
             var albumList = new List<AudioDetailsBase>();
             var result = client.CallAndReturnObjectAsync("AudioLibrary.GetRecentlyPlayedAlbums", param, false).Result as JObject;
             if (result?["albums"] != null)
@@ -389,6 +446,15 @@
         /// reply is kept.
         /// </summary>
         public List<AudioDetailsSong> GetRecentlyPlayedSongs()
+        {
+            return GetRecentlyPlayedSongs(0);
+        }
+
+        /// <summary>
+        /// Requests at most maxCount songs, in the server's order. Zero or a negative maxCount
+        /// requests the whole list.
+        /// </summary>
+        public List<AudioDetailsSong> GetRecentlyPlayedSongs(int maxCount)
         {
             var param = new JObject
             {
@@ -405,6 +471,7 @@
                 )
             };
             var songList = new List<AudioDetailsSong>();
+            AddLimits(param, maxCount);
             // An empty list is returned if the reply is not an object or has no "songs" array.
             var result = client.CallAndReturnObjectAsync("AudioLibrary.GetRecentlyPlayedSongs", param, false).Result as JObject;
             if (result?["songs"] != null)
